Thirteen queries in this part of ControllerInvoice each repeat the same rules in full. The rules cover what "signed in this series" means for a seller or a parent customer, the whole-day date range, the inclusive invoice-number range, and which rows make up the HUY, error and completed sets. Any change to these rules has to be copied into every method by hand. A slip would make the print and download lists stop agreeing with each other. I want each rule written once and shared by all the queries, with every existing method keeping its name, parameters, results and ordering.

Every public method in this part of the class builds one LINQ-to-Entities query against ListInvoiceSales. Each query is one long predicate that strings together three kinds of condition. The first is a scope test: isSign, InvoiceSeries, and either sellerTaxCode or ParentCustomerId. The second is a range test: a day-truncated DateCreate range, a day-truncated InvoiceIssuedDate range, or an InvoiceNumber range with BuyerTaxCode. The third is an outcome test. For HUY, that is AdjustmentType HUY or a THAYTHE row whose PassiveInvoice is true. For errors, it is Flag loigui or one of two literal FlagStatus strings. For completed, it is Flag cqtdagui with AdjustmentType not HUY, followed by an in-memory pass that drops passive THAYTHE rows.

The same fragments are typed out again and again. The HUY condition appears in five queries and the error condition in four. The database stage of the completed set appears in four, and its in-memory exclusion line is repeated in each of those four. The copies already differ in small ways: spacing around == and around the opening parenthesis of the THAYTHE clause. That is harmless, but it shows the lines were copied by hand. The comments make clear how much depends on the copies matching. The completed queries are meant to remove every row the HUY query returns for the same range. The seller and parent variants are meant to classify rows the same way. Nothing in the code enforces either promise except careful copying.

My plan is to give each of the three kinds of condition its own small private static helper in the same partial class. Two helpers start from entities.ListInvoiceSales and apply the scope: one for the seller tax code and one for ParentId. Three helpers take an IQueryable<ListInvoiceSale> and add a range: DateCreate days, InvoiceIssuedDate days, and buyer plus number range. Three outcome helpers take the scoped, ranged query, apply the HUY, error or completed test, order by InvoiceNumber and call ToList. Each public method then becomes one composition of these helpers. Its name, parameters and the using block that opens and disposes InvoicesEntities stay exactly as they are.

Composing Where calls on an IQueryable is safe here. Entity Framework folds consecutive Where clauses into a single WHERE with AND. The query still runs in one round trip, and the set of rows it keeps is the same as with the single combined predicate. The helpers also keep the exact expressions now written inline. DbFunctions.TruncateTime is still called on both the column and the captured parameter. The nullable comparisons such as i.isSign == true and i.PassiveInvoice == true are still written in the same form. The enum casts (int)E_INVOICEADJUSTMENTTYPE.HUY and (int)flagTracuuAdmin.cqtdagui still go through the same translation. The only thing that moves is where each condition is written, not what it says.

I am keeping the completed set's second stage in memory rather than folding it into the database predicate. The current code runs the negated THAYTHE-and-passive test with C# semantics on a materialised list. Pushing it into SQL would make the result depend on how the context handles nulls in a negated condition with a nullable PassiveInvoice. That is a change I do not want to slip into a restructuring. So the completed helper does what the four methods do today. It runs the database filter, orders and calls ToList. Then it filters the list in memory with the unchanged lambda and orders again by InvoiceNumber.

The code suggests another design: one public query method taking a scope, a range kind and an outcome, perhaps as flags. I am not taking it. The print and download workers call these thirteen methods by name, with exactly these parameter lists. The PrintWorker passes the seller tax code and textEdit_MSTBuyer.Text, and the DownloadWorker passes ParentId. Keeping those signatures and only changing what sits behind them means no caller has to change. It also avoids adding flag parameters that a caller could combine in ways the current API never allows. I am also not storing predicates as static Expression fields. Helpers that take the query and the captured parameters read more like the existing lambdas and keep the same parameter names, _datetimefom, _datetimeto, fromNumber, toNumber and buyerTaxCode.

Most comments stay where they are, because they describe behaviour that does not change. Examples are the note on whole-day inclusive bounds with the 08:00 and 23:59 example, the description of the error set, and the remark that the export HUY query ignores Flag. Some comments would become false. One says "This step drops THAYTHE rows" and then points at a return line that no longer contains that step. Another says the parent-scoped completed query "removes passive THAYTHE rows in memory, just as the seller-scoped version does" and sits above a lambda that is no longer there. A third speaks of "the same in-memory exclusion" next to the number-range completed query. I will reword all three so they say that the shared completed helper does this. The helpers get one short block comment of their own explaining how they compose, plus a note on the two stages of the completed helper.

The first HUY method also has a comment saying that ToList has already run the query, so the list stays valid after the context is disposed. That remains true. The outcome helpers call ToList while the using block still holds the context open, and the method returns the materialised list. An empty match still gives an empty list, not null, because ToList never returns null. The header's statement that each method opens its own context, runs a single query, materialises it and disposes the context still holds for every method.

A concrete row shows that nothing shifts. Take a signed row in the requested series for the given seller, with DateCreate at 23:59 on some day D. The caller passes _datetimefom at 00:00 on D and _datetimeto at 08:00 on D. Today GetListInvoiceSaleToDateCreaterHuy truncates both sides, compares D with D, and returns the row if its AdjustmentType is HUY. After the change, the DateCreate-days helper performs the same truncated comparison, the HUY helper applies the same adjustment test, and the row comes back in the same InvoiceNumber position.

A second row exercises the completed path. Take a THAYTHE row with PassiveInvoice true and Flag cqtdagui, issued inside the range. Today GetListInvoiceSaleToDateExportHoanTat's database stage keeps it, because its AdjustmentType is not HUY, and the in-memory stage then drops it. GetListInvoiceSaleToDateExportHuy returns it. After the change, the completed helper's database stage keeps it and its in-memory stage drops it, while the HUY helper returns it. The split between the two lists is unchanged. It now comes from one pair of definitions instead of four plus five copies.

Some edge cases carry over unchanged, and I want them to survive on purpose. For the number range, fromNumber 5 and toNumber 7 still give 5, 6 and 7 where they exist. If fromNumber is greater than toNumber, the result is still empty, because the bounds are the same >= and <= comparisons. The error set still ignores AdjustmentType, so a HUY row with an error status still shows in both lists. A cqtdagui row whose FlagStatus reads as an error still shows in both the completed list and the error list. The existing comments describe these overlaps. Removing them would be a behaviour change and is not part of this work. BuyerTaxCode is still an exact match.

A test should pin down equivalence rather than new behaviour. The fixture needs signed and unsigned rows, two series, two seller tax codes, two parent customers, and each AdjustmentType with PassiveInvoice true, false and null. It also needs Flag values cqtdagui and loigui and both literal FlagStatus strings. Dates should sit at the start and end of the boundary days, and invoice numbers on both sides of a range. For each of the thirteen public methods, the test should check that the returned sequence of rows, including its InvoiceNumber order, matches what the current code returns. It should also check that, for any range, the completed and HUY lists never share a row.

A few other points need checking during the work. The new helpers are private static members of a partial class, so their names must not clash with anything declared in the other ControllerInvoice files. I will give them a distinctive Sales prefix and keep their parameter types exactly ListInvoiceSale and IQueryable of it. System.Linq and System.Data.Entity are already imported, so IQueryable and DbFunctions need no new usings.

@@ -29,10 +29,7 @@
                 // whole days and inclusive at both ends. For example, if _datetimeto is 08:00 on
                 // some day, a row created at 23:59 that same day is still returned. The HUY set is
                 // any row with AdjustmentType HUY, plus THAYTHE rows whose PassiveInvoice is true.
-                var _listInvoice = entities.ListInvoiceSales.Where(i=>i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode ==sellerTaxCode
-                && DbFunctions.TruncateTime(i.DateCreate) >= DbFunctions.TruncateTime(_datetimefom)
-                && DbFunctions.TruncateTime(i.DateCreate) <= DbFunctions.TruncateTime(_datetimeto) && (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY || ( i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true))
-                ).OrderBy(i => i.InvoiceNumber).ToList();
+                var _listInvoice = SalesHuyList(SalesCreatedInDays(SalesSignedBySeller(entities, InvoiceSeries, sellerTaxCode), _datetimefom, _datetimeto));
                 // ToList has already run the query, so the caller gets a filled list that stays
                 // valid after the context is disposed; when no row matches, the list is empty
                 // rather than null.
@@ -50,10 +47,7 @@
             {
                 // Only the scope test changes; the day-truncated DateCreate range and the
                 // HUY-or-passive-THAYTHE condition are identical to the seller-scoped version.
-                var _listInvoice = entities.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.ParentCustomerId ==ParentId
-                && DbFunctions.TruncateTime(i.DateCreate) >= DbFunctions.TruncateTime(_datetimefom)
-                && DbFunctions.TruncateTime(i.DateCreate) <= DbFunctions.TruncateTime(_datetimeto) && (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY || (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true))
-                ).OrderBy(i => i.InvoiceNumber).ToList();
+                var _listInvoice = SalesHuyList(SalesCreatedInDays(SalesSignedByParent(entities, InvoiceSeries, ParentId), _datetimefom, _datetimeto));
                 return _listInvoice;
             }
         }
@@ -68,10 +62,7 @@
                 // either of the two literal status strings, so a row can qualify through the text
                 // alone even when Flag holds another value. AdjustmentType is not checked, so a
                 // HUY row can appear both here and in the HUY lists.
-                var _listInvoice = entities.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode
-                && DbFunctions.TruncateTime(i.DateCreate) >= DbFunctions.TruncateTime(_datetimefom)
-                && DbFunctions.TruncateTime(i.DateCreate) <= DbFunctions.TruncateTime(_datetimeto) && (i.Flag == (int)flagTracuuAdmin.loigui || i.FlagStatus == "Lỗi gửi" || i.FlagStatus == "Đã có lỗi")
-                ).OrderBy(i => i.InvoiceNumber).ToList();
+                var _listInvoice = SalesLoiList(SalesCreatedInDays(SalesSignedBySeller(entities, InvoiceSeries, sellerTaxCode), _datetimefom, _datetimeto));
                 return _listInvoice;
             }
         }
@@ -83,10 +74,7 @@
         {
             using (InvoicesEntities entities = new InvoicesEntities(CRMServerId))
             {
-                var _listInvoice = entities.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.ParentCustomerId == ParentId
-                && DbFunctions.TruncateTime(i.DateCreate) >= DbFunctions.TruncateTime(_datetimefom)
-                && DbFunctions.TruncateTime(i.DateCreate) <= DbFunctions.TruncateTime(_datetimeto) && (i.Flag == (int)flagTracuuAdmin.loigui || i.FlagStatus == "Lỗi gửi" || i.FlagStatus == "Đã có lỗi")
-                ).OrderBy(i => i.InvoiceNumber).ToList();
+                var _listInvoice = SalesLoiList(SalesCreatedInDays(SalesSignedByParent(entities, InvoiceSeries, ParentId), _datetimefom, _datetimeto));
                 return _listInvoice;
             }
         }
@@ -100,15 +88,10 @@
                 // Unlike the DateCreater methods, the range here is on InvoiceIssuedDate. The
                 // database keeps only rows whose Flag is cqtdagui and whose AdjustmentType is not
                 // HUY.
-                var _listInvoice = entities.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode
-                && DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= DbFunctions.TruncateTime(_datetimefom)
-                && DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= DbFunctions.TruncateTime(_datetimeto) && i.Flag == (int)flagTracuuAdmin.cqtdagui && i.AdjustmentType != (int)E_INVOICEADJUSTMENTTYPE.HUY
-                ).OrderBy(i => i.InvoiceNumber).ToList();
-
-                // This step drops THAYTHE rows with PassiveInvoice true. Together with the
-                // database filter, this removes every row the HUY query would return for the same
-                // range. The second OrderBy gives the same InvoiceNumber order as the query.
-                return _listInvoice.Where(i => !(i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true)).OrderBy(i => i.InvoiceNumber).ToList();
+                // SalesHoanTatList then drops THAYTHE rows with PassiveInvoice true in memory.
+                // Together with the database filter, this removes every row the HUY query would
+                // return for the same range.
+                return SalesHoanTatList(SalesIssuedInDays(SalesSignedBySeller(entities, InvoiceSeries, sellerTaxCode), _datetimefom, _datetimeto));
             }
         }
         /// <summary>
@@ -119,14 +102,9 @@
         {
             using (InvoicesEntities entities = new InvoicesEntities(CRMServerId))
             {
-                var _listInvoice = entities.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.ParentCustomerId == ParentId
-                && DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= DbFunctions.TruncateTime(_datetimefom)
-                && DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= DbFunctions.TruncateTime(_datetimeto) && i.Flag == (int)flagTracuuAdmin.cqtdagui && i.AdjustmentType != (int)E_INVOICEADJUSTMENTTYPE.HUY
-                ).OrderBy(i => i.InvoiceNumber).ToList();
-
-                // Removes passive THAYTHE rows in memory, just as the seller-scoped version does,
-                // so the two scopes classify rows the same way.
-                return _listInvoice.Where(i => !(i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true)).OrderBy(i => i.InvoiceNumber).ToList();
+                // Uses the same completed-set helper as the seller-scoped version, so the two
+                // scopes classify rows the same way.
+                return SalesHoanTatList(SalesIssuedInDays(SalesSignedByParent(entities, InvoiceSeries, ParentId), _datetimefom, _datetimeto));
             }
         }
         /// <summary>
@@ -139,10 +117,7 @@
             {
                 // Flag is not tested here, so HUY rows are returned whatever their Flag value;
                 // this differs from the completed query, which requires cqtdagui.
-                var _listInvoice = entities.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode
-                && DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= DbFunctions.TruncateTime(_datetimefom)
-                && DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= DbFunctions.TruncateTime(_datetimeto) && (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY || (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true))
-                ).OrderBy(i => i.InvoiceNumber).ToList();
+                var _listInvoice = SalesHuyList(SalesIssuedInDays(SalesSignedBySeller(entities, InvoiceSeries, sellerTaxCode), _datetimefom, _datetimeto));
                 return _listInvoice;
             }
         }
@@ -153,10 +128,7 @@
         {
             using (InvoicesEntities entities = new InvoicesEntities(CRMServerId))
             {
-                var _listInvoice = entities.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.ParentCustomerId == ParentId
-                && DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= DbFunctions.TruncateTime(_datetimefom)
-                && DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= DbFunctions.TruncateTime(_datetimeto) && (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY || (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true))
-                ).OrderBy(i => i.InvoiceNumber).ToList();
+                var _listInvoice = SalesHuyList(SalesIssuedInDays(SalesSignedByParent(entities, InvoiceSeries, ParentId), _datetimefom, _datetimeto));
                 return _listInvoice;
             }
         }
@@ -171,10 +143,7 @@
                 // Because the error test ignores AdjustmentType and the completed test requires
                 // Flag cqtdagui, a row flagged cqtdagui whose FlagStatus matches one of the error
                 // strings appears in both the completed list and this one.
-                var _listInvoice = entities.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode
-                && DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= DbFunctions.TruncateTime(_datetimefom)
-                && DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= DbFunctions.TruncateTime(_datetimeto) && (i.Flag == (int)flagTracuuAdmin.loigui || i.FlagStatus == "Lỗi gửi" || i.FlagStatus == "Đã có lỗi")
-                ).OrderBy(i => i.InvoiceNumber).ToList();
+                var _listInvoice = SalesLoiList(SalesIssuedInDays(SalesSignedBySeller(entities, InvoiceSeries, sellerTaxCode), _datetimefom, _datetimeto));
                 return _listInvoice;
             }
         }
@@ -185,10 +154,7 @@
         {
             using (InvoicesEntities entities = new InvoicesEntities(CRMServerId))
             {
-                var _listInvoice = entities.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.ParentCustomerId == ParentId
-                && DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= DbFunctions.TruncateTime(_datetimefom)
-                && DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= DbFunctions.TruncateTime(_datetimeto) && (i.Flag == (int)flagTracuuAdmin.loigui || i.FlagStatus == "Lỗi gửi" || i.FlagStatus == "Đã có lỗi")
-                ).OrderBy(i => i.InvoiceNumber).ToList();
+                var _listInvoice = SalesLoiList(SalesIssuedInDays(SalesSignedByParent(entities, InvoiceSeries, ParentId), _datetimefom, _datetimeto));
                 return _listInvoice;
             }
         }
@@ -203,11 +169,9 @@
                 // The number bounds are inclusive, so fromNumber 5 and toNumber 7 return numbers
                 // 5, 6 and 7 when they exist; if fromNumber is greater than toNumber, the result
                 // is empty. No date filter applies, and BuyerTaxCode must match exactly.
-                var _listInvoice = entities.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode && i.BuyerTaxCode == buyerTaxCode
-                && i.InvoiceNumber >= fromNumber && i.InvoiceNumber <= toNumber && i.Flag == (int)flagTracuuAdmin.cqtdagui && i.AdjustmentType != (int)E_INVOICEADJUSTMENTTYPE.HUY).OrderBy(i => i.InvoiceNumber).ToList();
-                // This is the same in-memory exclusion of passive THAYTHE rows used by the
-                // date-based completed queries.
-                return _listInvoice.Where(i => !(i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true)).OrderBy(i => i.InvoiceNumber).ToList();
+                // SalesHoanTatList applies the same two-stage completed filter as the date-based
+                // completed queries.
+                return SalesHoanTatList(SalesForBuyerInNumbers(SalesSignedBySeller(entities, InvoiceSeries, sellerTaxCode), buyerTaxCode, fromNumber, toNumber));
             }
         }
         /// <summary>
@@ -217,9 +181,7 @@
         {
             using (InvoicesEntities entities = new InvoicesEntities(CRMServerId))
             {
-                var _listInvoice = entities.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.ParentCustomerId == ParentId && i.BuyerTaxCode == buyerTaxCode
-                && i.InvoiceNumber >= fromNumber && i.InvoiceNumber <= toNumber && i.Flag == (int)flagTracuuAdmin.cqtdagui && i.AdjustmentType != (int)E_INVOICEADJUSTMENTTYPE.HUY).OrderBy(i => i.InvoiceNumber).ToList();
-                return _listInvoice.Where(i => !(i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true)).OrderBy(i => i.InvoiceNumber).ToList();
+                return SalesHoanTatList(SalesForBuyerInNumbers(SalesSignedByParent(entities, InvoiceSeries, ParentId), buyerTaxCode, fromNumber, toNumber));
             }
         }
         /// <summary>
@@ -232,10 +194,52 @@
                 // Like the other HUY queries, this ignores Flag and date. It returns HUY rows plus
                 // THAYTHE rows with PassiveInvoice true, limited to the number range and to
                 // matching BuyerTaxCode.
-                var _listInvoice = entities.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode && i.BuyerTaxCode == buyerTaxCode
-                && i.InvoiceNumber >= fromNumber && i.InvoiceNumber <= toNumber && (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY || (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true))).OrderBy(i => i.InvoiceNumber).ToList();
-                return _listInvoice;
-            }
+                var _listInvoice = SalesHuyList(SalesForBuyerInNumbers(SalesSignedBySeller(entities, InvoiceSeries, sellerTaxCode), buyerTaxCode, fromNumber, toNumber));
+                return _listInvoice;
+            }
+        }
+
+        // Shared pieces of the queries above. The scope and range helpers only compose a Where
+        // onto the query they are given, so every condition still reaches the database in one
+        // statement; the outcome helpers add the InvoiceNumber order and run it with ToList.
+        private static IQueryable<ListInvoiceSale> SalesSignedBySeller(InvoicesEntities entities, string InvoiceSeries, string sellerTaxCode)
+        {
+            return entities.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode);
+        }
+        private static IQueryable<ListInvoiceSale> SalesSignedByParent(InvoicesEntities entities, string InvoiceSeries, Guid ParentId)
+        {
+            return entities.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.ParentCustomerId == ParentId);
+        }
+        private static IQueryable<ListInvoiceSale> SalesCreatedInDays(IQueryable<ListInvoiceSale> query, DateTime _datetimefom, DateTime _datetimeto)
+        {
+            return query.Where(i => DbFunctions.TruncateTime(i.DateCreate) >= DbFunctions.TruncateTime(_datetimefom)
+                && DbFunctions.TruncateTime(i.DateCreate) <= DbFunctions.TruncateTime(_datetimeto));
+        }
+        private static IQueryable<ListInvoiceSale> SalesIssuedInDays(IQueryable<ListInvoiceSale> query, DateTime _datetimefom, DateTime _datetimeto)
+        {
+            return query.Where(i => DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= DbFunctions.TruncateTime(_datetimefom)
+                && DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= DbFunctions.TruncateTime(_datetimeto));
+        }
+        private static IQueryable<ListInvoiceSale> SalesForBuyerInNumbers(IQueryable<ListInvoiceSale> query, string buyerTaxCode, int fromNumber, int toNumber)
+        {
+            return query.Where(i => i.BuyerTaxCode == buyerTaxCode && i.InvoiceNumber >= fromNumber && i.InvoiceNumber <= toNumber);
+        }
+        private static List<ListInvoiceSale> SalesHuyList(IQueryable<ListInvoiceSale> query)
+        {
+            return query.Where(i => i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY || (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true))
+                .OrderBy(i => i.InvoiceNumber).ToList();
+        }
+        private static List<ListInvoiceSale> SalesLoiList(IQueryable<ListInvoiceSale> query)
+        {
+            return query.Where(i => i.Flag == (int)flagTracuuAdmin.loigui || i.FlagStatus == "Lỗi gửi" || i.FlagStatus == "Đã có lỗi")
+                .OrderBy(i => i.InvoiceNumber).ToList();
+        }
+        // Database stage first (Flag cqtdagui, AdjustmentType not HUY), then the in-memory drop of
+        // THAYTHE rows with PassiveInvoice true; the second OrderBy keeps the InvoiceNumber order.
+        private static List<ListInvoiceSale> SalesHoanTatList(IQueryable<ListInvoiceSale> query)
+        {
+            var _listInvoice = query.Where(i => i.Flag == (int)flagTracuuAdmin.cqtdagui && i.AdjustmentType != (int)E_INVOICEADJUSTMENTTYPE.HUY).OrderBy(i => i.InvoiceNumber).ToList();
+            return _listInvoice.Where(i => !(i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true)).OrderBy(i => i.InvoiceNumber).ToList();
         }
     }
 }
